The transfer statistics can show the wrong thing when the same instance is used for more than one run. After a cancelled run, the next one is still worded as cancelled and silently loses its errors. The summary of a new run can also keep the file count of the previous one. Separately, the first error of a run does not refresh the "collecting data" text or the visibility of the result, so the view can stay stale. Each run should start clean, and the view should follow the first error at once, because users rely on this summary to know what was transferred.

The job of this class is to turn a handful of raw inputs into strings and flags that a view binds to. That only works if two things hold: the inputs describe one run at a time, and every input that affects a derived value causes that value to be announced. Both are broken in places, and the visible symptom is the same each time: a result line or status text that does not match the transfer.

The first gap is in OnStart. It zeroes the byte counter and the total, clears the current file, the progress, the errors and the files, and puts DataArrived back to false. It never touches the cancelled flag. Its own setter only stores the value and announces SuccessResultString, so once the flag is true it stays true until somebody assigns false from outside.

That leftover flag does two kinds of damage. The wording of SuccessResultString depends on it, so a later run that finishes normally still reads as cancelled. Worse, AddError returns early while the flag is set. That is right for the tail of a cancelled run, where failures are only a consequence of the cancellation, but in the next run it throws away genuine errors. The user then sees no errors link for files that really failed.

As an example, take a run that is cancelled, followed by OnStart and then AddError with a fresh id and the text "denied". Under the present lines the flag is still true, AddError returns, ErrorsList.Count stays 0 and ErrorResultString remains null. With the flag cleared at the start, the same call stores the entry, the count becomes 1 and the errors link is announced.

The second gap is the order inside OnStart. TotalBytes is assigned while the file list still holds the ids of the previous run, and the list is cleared later. After that clearing, only DataArrived and InProgress are assigned, and their setters announce the progress panel, the collecting text and the result flag, plus InProgress itself. None of them announces SuccessResultString, which is built from FilesList.Count, the completed bytes and the total.

Suppose the previous run completed 3 files. Any read of the summary triggered by the TotalBytes assignment sees a count of 3 next to a byte sum that is already 0, and nothing afterwards in OnStart tells the view to read again. If the new run then completes no file and never learns its total, the bound text can keep that 3. When the string is announced after everything is cleared, it reports 0 files, a formatted zero, and "?" for the total.

The third gap is in AddError. On the first stored error it announces only ErrorResultString. Yet CollectingDataString returns null as soon as ErrorsList.Count is above 0, and ResultIsVisible is true for a finished run that has at least one error. Either value can change at the very moment the first error is stored, depending on InProgress, and neither is announced there.

Concretely, with InProgress true, DataArrived false and no errors, the collecting text is shown. After one error the property evaluates to null, but a bound view keeps the old text until DataArrived or InProgress changes. The other case is an error that arrives once InProgress is already false and no data came in: ResultIsVisible goes from false to true and the view is not told, so the result can stay hidden until the next run begins.

To fix the announcements I put the three run-dependent names into one private method and call it from the InProgress setter, the DataArrived setter and AddError. The alternative is to repeat two more lines in AddError, but the same three names are already repeated in two setters, and a third, partial copy is how this kind of omission comes back. The progress panel flag does not depend on errors, so announcing it there is redundant but harmless: the binding re-reads an unchanged value, at most once per run.

The condition on the count reaching 1 stays. All the values that read the error list only ask whether it is empty, so the second and later errors change none of them, and a repeated id is still rejected by TryAdd. The early return for a cancelled run stays as well; it is the lifetime of the flag that is wrong, not the rule.

For the start of a run I clear the backing fields first, without raising anything, and announce afterwards. Assigning Cancelled = false through its setter at the top of OnStart would cure the wording, but it would also announce the summary while old counts are still in place. Clearing first means a handler that re-reads a value during OnStart never combines the numbers of one run with the zeros of another.

I keep the step that sets InProgress to false and then to true. A handler elsewhere may depend on seeing both values, and the final assignment always goes from false to true, so the three run-dependent values are announced on every start. That is also why DataArrived can be reset through its field: its setter would announce exactly those three names. The current file name, the file progress and the percentage keep going through their setters, since no other value is built from them in OnStart.

FileTransferExtendedControlVM creates one instance with false and one with true, each with its own cancel callback, and keeps them in fields, so they are probably reused from run to run. No public member changes its signature. The one thing a caller can notice is that Cancelled is false after OnStart. An owner that already resets it by hand is unaffected, while one that sets it to true just before OnStart and expects it to survive would behave differently; that seems unlikely, but it still has to be checked.

Tests should pin down both halves. One cancels, calls OnStart, adds an error, and expects Cancelled to be false and the error to be stored. One adds files, calls OnStart, and checks that every read of SuccessResultString made from a PropertyChanged handler reflects an empty list, with at least one such notice raised. One adds a first error with InProgress true and again with it false, expecting CollectingDataString and ResultIsVisible among the announced names, and no further notices for a second error. A last one confirms that errors after cancellation within the same run are still dropped.

@@ -63,9 +63,7 @@
                 {
                     _inProgress = value;
                     OnPropertyChanged(nameof(InProgress));
-                    OnPropertyChanged(nameof(ProgressPanelIsVisible));
-                    OnPropertyChanged(nameof(CollectingDataString));
-                    OnPropertyChanged(nameof(ResultIsVisible));
+                    AnnounceRunState();
                 }
             }
         }
@@ -80,9 +78,7 @@
                 if (_dataArrived != value)
                 {
                     _dataArrived = value;
-                    OnPropertyChanged(nameof(ProgressPanelIsVisible));
-                    OnPropertyChanged(nameof(CollectingDataString));
-                    OnPropertyChanged(nameof(ResultIsVisible));
+                    AnnounceRunState();
                 }
             }
         }
@@ -90,7 +86,8 @@
         public bool ProgressPanelIsVisible => InProgress && DataArrived;
         /// <summary>
         /// After a run, the result shows if any data arrived or any error was recorded. A run that
-        /// ended with neither stays hidden.
+        /// ended with neither stays hidden. An error can still arrive after InProgress has gone
+        /// false, so AddError announces this property as well.
         /// </summary>
         public bool ResultIsVisible => !InProgress && (DataArrived || ErrorsList.Count > 0);
 
@@ -111,6 +108,8 @@
                 // For example, an uncancelled download of 3 files totalling 5 MB of an unknown
                 // total gives the completed text, then strFileTransferResult formatted with 3, the
                 // formatted 5 MB, and "?".
+                // OnStart resets every value used here before it announces this string, so the
+                // numbers always belong to a single run.
                 return result + ". " + string.Format(Resources.strFileTransferResult, FilesList.Count,
                     _bytesCompleted.FormatDataSize(), _totalBytes == 0 ? "?" : _totalBytes.FormatDataSize());
             }
@@ -131,7 +130,7 @@
                 }
 
                 // Shown only while a run is active, no data has arrived, and no error has been
-                // recorded.
+                // recorded. AddError announces the property when the first error hides the text.
                 return DataArrived ? null :
                     ErrorsList.Count > 0 ? null : Resources.strFileTransferCollectingData;
             }
@@ -205,16 +204,19 @@
 
         public void AddError(Guid fileId, string error)
         {
-            // Once Cancelled is set, later errors are dropped and do not appear in the list.
+            // Once Cancelled is set, later errors of the same run are dropped and do not appear in
+            // the list. OnStart clears the flag, so the next run records its errors again.
             if (_cancelled)
             {
                 return;
             }
-            // The errors link changes from null to text only on the first error, so it is
-            // announced only when the count reaches 1.
+            // The errors link, the collecting text and the result visibility only ask whether the
+            // list is empty. They change on the first error alone, so they are announced only when
+            // the count reaches 1.
             if (_errorsList.TryAdd(fileId, error) && _errorsList.Count == 1)
             {
                 OnPropertyChanged(nameof(ErrorResultString));
+                AnnounceRunState();
             }
         }
 
@@ -234,24 +236,37 @@
 
         public void OnStart()
         {
-            _bytesCompleted = 0;
-            TotalBytes = 0;
+            // The old run is cleared completely before the first notification, so a view that
+            // re-reads a value while OnStart is running never gets a mix of two runs.
+            ResetRunData();
 
             CurrentFileName = null;
             CurrentFileProgress = null;
             Progress = 0;
 
-            // Clearing the errors empties the list, so ErrorResultString is announced to hide the
-            // errors link.
-            _errorsList.Clear();
-            OnPropertyChanged(nameof(ErrorResultString));
-
-            _filesList.Clear();
-            DataArrived = false;
+            AnnounceResultTexts();
+
             // Setting false and then true forces the setter to raise its notifications even when a
-            // previous run left InProgress true.
+            // previous run left InProgress true. They also cover the reset of DataArrived and of
+            // the error list.
             InProgress = false;
             InProgress = true;
+        }
+
+        /// <summary>
+        /// Clears what the previous run left behind, including its cancelled flag. It writes the
+        /// fields directly and raises no notification; OnStart announces the result afterwards.
+        /// </summary>
+        private void ResetRunData()
+        {
+            _cancelled = false;
+            _dataArrived = false;
+
+            _bytesCompleted = 0;
+            _totalBytes = 0;
+
+            _filesList.Clear();
+            _errorsList.Clear();
         }
 
         #region Commands
@@ -270,12 +285,39 @@
             set
             {
                 // The setter announces SuccessResultString on every set so the completed or
-                // canceled wording updates.
+                // canceled wording updates. The flag belongs to one run: it stays set until the
+                // next OnStart clears it.
                 _cancelled = value;
                 OnPropertyChanged(nameof(SuccessResultString));
             }
         }
         #endregion Cancel
+
+        #region Derived Value Announcements
+
+        /// <summary>
+        /// Announces the values that depend on InProgress, on DataArrived or on whether any error
+        /// is recorded. Code that changes one of these has to call it.
+        /// </summary>
+        private void AnnounceRunState()
+        {
+            OnPropertyChanged(nameof(ProgressPanelIsVisible));
+            OnPropertyChanged(nameof(CollectingDataString));
+            OnPropertyChanged(nameof(ResultIsVisible));
+        }
+
+        /// <summary>
+        /// Announces every text built from the totals, the file list, the error list and the
+        /// cancelled flag. It is meant for the start of a run, when all of them are reset at once.
+        /// </summary>
+        private void AnnounceResultTexts()
+        {
+            OnPropertyChanged(nameof(TotalBytesString));
+            OnPropertyChanged(nameof(SuccessResultString));
+            OnPropertyChanged(nameof(ErrorResultString));
+        }
+
+        #endregion Derived Value Announcements
 
         #region INotifyPropertyChanged Implementation
 
